A multi-window result carries figures for 90, 250 and 600 day horizons, but a symbol with a short history quietly gets shorter windows. Medium and long can even end up the same length, and the consistency score then compares a period with itself. Today anyone reading the result has to know the intended sizes and work this out by hand. The result should itself say what share of each intended horizon was filled, whether all three were filled, and how many windows really differ in length. Error results should report nothing filled. Existing values, scores and defaults must stay as they are.

The result stores ActualShortWindow, ActualMediumWindow and ActualLongWindow, and the comment above them admits that they may differ from what was requested when there is insufficient data. That is as far as it goes. The requested sizes exist only in the class summary, as 90, 250 and 600 days, and in the suffixes of properties such as ProfitFactor90 and MaxDrawdown600. Nothing in code ties an actual size to its intended one, so a shortened window looks just like a full one unless the reader already knows the numbers.

This matters most for ConsistencyScore and IsConsistentPerformer. Their comments promise a judgement across windows, which only means something if the windows are different. Take a symbol with 200 days of data. The analyzer probably fills 90, 200 and 200, since the long window cannot reach further back than the medium one. Medium and long then describe the same days, their figures agree by construction, and the score is likely to flatter the strategy. The scan makes this harder to notice, because it builds column headers such as the long profit factor from the actual window of a single result, so another symbol's shorter window would sit under a label that does not fit it.

The missing piece is small: the intended sizes as values, and a few answers derived from them and the actual sizes. I put the sizes in as the constants ShortWindowDays, MediumWindowDays and LongWindowDays. The class is already committed to those three numbers through its summary and its property names, so constants state an existing fact. Settable requested sizes would be more flexible, but until the analyzer filled them they would only repeat the same defaults. It still has to be checked that the analyzer asks for exactly these sizes; if it takes them from configuration, the constants would have to give way to values it passes along.

For each horizon I want a fraction from 0 to 1, through GetShortWindowCoverage, GetMediumWindowCoverage and GetLongWindowCoverage, all sharing one private helper. HasFullWindowCoverage answers the yes or no question, and CountDistinctWindows says how many non-empty windows have different lengths. I keep the last two apart because they answer different questions. A symbol with 400 days gives 90, 250 and 400: coverage is not full, yet all three windows differ, so the consistency comparison still has three periods to work with.

I make these methods and not properties. The values follow entirely from the three actual sizes, so storing them would invite disagreement. Read-only properties would also be reasonable, but anything that walks the public properties of a result, a serializer for instance, would start to emit them. Methods leave the set of properties alone, so that question does not arise.

Worked through, the 200 day symbol today yields only the integers 90, 200 and 200, with no hint that two of them fall short. With the new methods it gives coverage of 1.0, 0.8 and about 0.33, HasFullWindowCoverage returns false, and CountDistinctWindows returns 2. A symbol with 60 days, and so probably 60 in all three places, gives about 0.67, 0.24 and 0.1, and a single distinct window. The full case of 90, 250 and 600 gives 1.0 three times, true, and 3.

The edges sit in the helper. An actual size at or above the intended one returns 1.0, so a window that somehow runs longer never reports more than full. Zero or a negative size returns 0, and the cast to double keeps the division from truncating 200 over 250 to nothing. Error results set all three actual sizes to 0, so every coverage is 0, full coverage is false and the distinct count is 0, because empty windows are not counted. That means CreateError needs no change at all. A result whose sizes were never assigned behaves the same way, which is the honest answer for it.

I deliberately leave ConsistencyScore and IsConsistentPerformer computing what they do now. Lowering the score for short histories would change which strategies look good in a scan, and that is a separate decision belonging where the score is calculated. What I do here is document beside those two properties that fewer than three distinct windows means the comparison partly repeats a period. I also mention coverage in the class summary, so that a reader finds it along with the other window information. Showing it in the scan table can follow separately.

A test should pin the full case, the 200 day case with its count of 2, the 60 day case with its count of 1, and the 400 day case, where coverage is partial but the count stays 3. It should also check a size above the intended one, to hold the ceiling at 1.0, and an error result, to hold everything at zero. Fractions such as 200 over 600 need a tolerance in the comparison; 1.0 and 0 can be compared exactly.

@@ -8,6 +8,7 @@
     /// - Consistency scoring across different time horizons
     /// - Performance trend detection (improving, stable, degrading)
     /// - Window-specific metrics like Profit Factor, P&L, Drawdown, and Trade counts
+    /// - Window coverage, telling how much of each intended window the available data filled
     ///
     /// The enhanced results enable strategy evaluation that considers both short-term and long-term
     /// performance characteristics, helping identify strategies that work well across different
@@ -15,6 +16,11 @@
     /// </summary>  
     public class MultiWindowAnalysisResult : AnalysisResult
     {
+        // Intended window sizes in days; the 90/250/600 property suffixes refer to these
+        public const int ShortWindowDays = 90;
+        public const int MediumWindowDays = 250;
+        public const int LongWindowDays = 600;
+        
         // Per-window performance metrics
         public double ProfitFactor90 { get; set; }
         /// <summary>
@@ -40,6 +46,8 @@
         public double MaxDrawdown600 { get; set; }
         
         // Enhanced analysis fields
+        // Consistency compares the windows with each other. When CountDistinctWindows() is below 3,
+        // at least two windows have the same length (or one is empty) and the comparison says less.
         public double ConsistencyScore { get; set; }        // Higher = more consistent across windows
         public bool IsConsistentPerformer { get; set; }     // Computed based on consistency criteria
         /// <summary>
@@ -54,6 +62,44 @@
         public int ActualShortWindow { get; set; }
         public int ActualMediumWindow { get; set; } 
         public int ActualLongWindow { get; set; }
+        
+        /// <summary>
+        /// Share of the intended short window that was filled with data, from 0 to 1
+        /// </summary>
+        public double GetShortWindowCoverage() => CalculateCoverage(ActualShortWindow, ShortWindowDays);
+        
+        /// <summary>
+        /// Share of the intended medium window that was filled with data, from 0 to 1
+        /// </summary>
+        public double GetMediumWindowCoverage() => CalculateCoverage(ActualMediumWindow, MediumWindowDays);
+        
+        /// <summary>
+        /// Share of the intended long window that was filled with data, from 0 to 1
+        /// </summary>
+        public double GetLongWindowCoverage() => CalculateCoverage(ActualLongWindow, LongWindowDays);
+        
+        /// <summary>
+        /// True when all three windows reached their intended size
+        /// </summary>
+        public bool HasFullWindowCoverage()
+        {
+            return ActualShortWindow >= ShortWindowDays
+                && ActualMediumWindow >= MediumWindowDays
+                && ActualLongWindow >= LongWindowDays;
+        }
+        
+        /// <summary>
+        /// Counts the non-empty windows that differ in length (0 to 3)
+        /// </summary>
+        public int CountDistinctWindows()
+        {
+            int count = 0;
+            if (ActualShortWindow > 0) count++;
+            if (ActualMediumWindow > 0 && ActualMediumWindow != ActualShortWindow) count++;
+            if (ActualLongWindow > 0 && ActualLongWindow != ActualMediumWindow
+                && ActualLongWindow != ActualShortWindow) count++;
+            return count;
+        }
         
         /// <summary>
         /// Creates a multi-window error result with default values for all windows
@@ -83,6 +129,13 @@
                 TrendIndicator = "?", ActualShortWindow = 0, ActualMediumWindow = 0, ActualLongWindow = 0
             };
         }
+        
+        private static double CalculateCoverage(int actualDays, int intendedDays)
+        {
+            if (actualDays <= 0) return 0;
+            if (actualDays >= intendedDays) return 1.0;
+            return (double)actualDays / intendedDays;
+        }
     
     }
 }
